Each refresh, removal or delete-all on the pending actions screen leaves extra bookkeeping behind, so reloading costs more the longer the screen stays open. Rebinding the list should do only the work that load needs, with rows and taps behaving as today.

LoadActions builds its snapshot with ViewModel.Actions.CreateDerivedCollection (x => x).ToList (). A derived collection is a live projection: when its source raises change notifications, it subscribes to them and mirrors them until disposed. Here the projection is the identity, ToList copies it at once, and the reference is dropped without disposal. Actions is probably a reactive list that the view model refills on each load, in which case every abandoned projection is still attached and repeats each change. LoadActions also detaches and reattaches List_ItemClick every time, which drops the native click listener and creates another for no change in behaviour.

Calling ToList on Actions directly gives the adapter the same elements in the same order without a subscription. Disposing the derived collection after the copy would stop the build-up, but would still copy everything twice for an identity projection. Letting the adapter follow a live collection is a larger change, and the snapshot is deliberate. The click handler belongs to the ListView, not to the adapter, so attaching it once in OnCreate, right after the first LoadActions and before the OnRefreshDone subscription, is enough.

Take 200 actions, with the screen opened and then reloaded five times. Today that makes six derived collections of 200 items, none disposed, plus six 200-item lists; if Actions outlives the reloads, a sixth reload is mirrored by all six. Afterwards there are only the six lists, and a sixth reload costs the same as the first. With an empty Actions, each call today still leaves a projection behind; afterwards it only makes an empty list.

Assigning a new adapter does not clear the click listener, so taps keep working after a rebind. LoadActions no longer guards against duplicate handlers, so the attachment must stay in OnCreate, which runs once per activity instance. The screen is opened through an ordinary intent on ActionListActivity, and nothing changes there. A test should pin down that one tap after several reloads runs the handler exactly once, and that repeated loads leave no additional subscribers on Actions.

@@ -72,6 +72,10 @@
 
 			LoadActions ();
 
+			// The handler belongs to the ListView rather than to its adapter, so attaching it once
+			// here is enough however many times LoadActions swaps the adapter.
+			List.ItemClick += List_ItemClick;
+
 			// Where(x => x) drops false signals, so only a completed refresh hides the spinner
 			// shown by the refresh menu item and rebinds the list.
 			ViewModel.OnRefreshDone.Where (x => x)
@@ -114,15 +118,11 @@
 		
 		void LoadActions()
 		{
-			// ToList takes a fixed copy, so the adapter does not follow later changes to Actions;
-			// LoadActions must be called again after every reload.
-			var actions = ViewModel.Actions.CreateDerivedCollection (x => x).ToList ();
+			// ToList takes a fixed copy straight from Actions and leaves nothing subscribed to it.
+			// The adapter does not follow later changes, so LoadActions must be called again after
+			// every reload.
+			var actions = ViewModel.Actions.ToList ();
 			List.Adapter = new ActionListAdapter (this, actions);
-
-			// Removing before adding keeps exactly one handler attached, however many times
-			// LoadActions runs.
-			List.ItemClick -= List_ItemClick;
-			List.ItemClick += List_ItemClick;
 		}
 
 		void List_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
